The power component gives no diagnostic output at all, which makes its problems hard to trace from a game log. If a sibling component or subsystem is missing, Load fails with a bare null reference and no hint of which one is absent. When the skill buttons cannot be found, the catch swallows the reason and builds new ones without a word. Skill activations, blast and shock outcomes, effect expiry and the timers restored or saved leave no trace. Each of these should be written to the engine log, so problems with skills and persistence can be diagnosed without changing any gameplay.

The component does a lot of silent work. Load looks up twelve sibling components and subsystems through FindComponent and FindSubsystem, and the calls it uses return null instead of throwing. It then reads stats straight from componentMiner, componentHealth and componentLocomotion. Update later dereferences componentVitalStats, myUpdate, subsystemGameInfo and subsystemSkill on every frame, and componentPlayer, componentBody and subsystemExplosions when a skill is used. If an entity template lacks one of these, the failure surfaces as a NullReferenceException whose message names none of them. The log should say which dependency was missing right where it was looked up.

The button setup has a sharper problem. The try block asks the game widget for six named buttons. Any failure lands in a bare catch that discards the exception and builds six new BevelledButtonWidgets in MoreContents. That fallback is the intended path on a fresh widget tree, but it also hides real faults, because the reason it ran is thrown away. I want a warning that carries the exception message and says the buttons are being generated, with nothing else about the fallback changed. Switching the bare catch to catch (System.Exception ex) catches the same things in practice, since the runtime wraps non-CLS throws. I use the qualified name instead of adding a using System directive, so the import block stays as it is.

For the skills, each click handler resets a cooldown and a duration from the level, and nothing records that it happened. At SuperSpeedLevel 4, for example, a click sets SuperSpeedCoolTime to 280 − 20 = 260 and SuperSpeedTime to 10 + 4 = 14. Today that is invisible. With the change, the log says SuperSpeed level 4 was activated for 14 s with a cooldown of 260 s. Recover, defense and strength follow the same pattern through one small helper that takes the skill name, level, duration and cooldown. All four messages then share a shape, and the handlers stay one line longer each rather than four.

Blast and shock have no duration, so a generic "activated for N s" line would mislead. The blast message instead gives the level, the count of eight explosions, the strength SuperBlastLevel × 5, the truncated centre (int)v.X, (int)(v.Y + 1), (int)v.Z and the new cooldown. At level 3 that is strength 15 and a cooldown of 450 − 30 = 420. I write it after the last AddExplosion call, so it appears only once all eight have been queued.

The shock handler loops over SubsystemCreatureSpawn.Creatures and calls ComponentMiner.AttackBody on every non-player creature strictly inside the box. Whether it actually hit anything is the question a player would ask, and today there is no answer. I keep a local counter, start it at zero before the foreach, increment it right after each AttackBody call, and log it after the loop together with the level, the per-creature damage SuperShockLevel × 3.3 and the cooldown. At level 2 with no creatures nearby, the line reports 0 creatures hit, 6.6 damage each and a cooldown of 330 − 30 = 300. That tells a tester the bounds missed rather than that the click was lost. Counting in the loop is the only way to know the number. The explosion subsystem gives nothing comparable for blast, so blast logs only what it placed.

Expiry is the other half of a timed skill. Speed, recover, strength and defense each decrement their active time inside an if that checks the time is above zero. The moment a decrement takes the value to zero or below is exactly the frame the effect stops being applied. I put a check immediately after each decrement, inside the same if, and log that the effect ended. A check placed after all the blocks could not tell "just expired" from "never active", because an idle timer at 0 looks the same as one that has just crossed. Inside the guarded block the previous value was positive by construction, so the message fires once per activation. One edge remains. The recover block also requires componentHealth.Health > 0, so if the player dies while recover is active, the timer freezes and no end message appears until health returns. The log then reflects what the game actually does.

Persistence needs the same visibility. Load restores ten floats from the values dictionary with a default of 0, and Save writes the same ten keys back. When a cooldown seems to reset or survive a reload unexpectedly, the first thing to compare is what was saved against what was restored. One helper formats all ten timers in a fixed order: speed, recover, defense and strength as active/cooldown pairs, then the blast and shock cooldowns. Both Load, right after the last GetValue, and Save, right before base.Save, log that string. Cooldowns have no floor and keep falling below zero, so the logged values can be large negatives. That matches the code's own convention that only the sign matters, and I don't clamp them for display, because the log should show the stored value.

The missing-dependency checks must come at the right moments. The first group, componentMiner, componentHealth, componentLocomotion, componentVitalStats, subsystemGameInfo and myUpdate, has to be reported right after myUpdate is found. The captures of original stats follow immediately and would throw first. The second group, componentPlayer, subsystemSkill, subsystemExplosions and componentBody, is reported right after componentBody is found, before componentPlayer.GameWidget is touched. componentLevel and subsystemTime are looked up but never used in Update, so a warning about them would only be noise, and I leave them out.

The helper for this, ReportMissing, only writes a warning and returns. It deliberately does not throw or return early. Either would change what Load does today, and what should happen when a dependency is missing is a separate decision. The null reference still happens exactly where it does now, but the log line just before it names the cause.

All messages go through the engine's Log class, which the existing using Engine directive already brings in, so no new import is needed. I pass values as format arguments rather than concatenating them into the message. Logging is likely to pass a lone string through string.Format, so an exception message containing a brace could otherwise throw from inside the catch and break Load. With placeholders, the exception text is only ever an argument. Each message starts with "ComponentPower:" so the lines can be filtered out of a busy log.

I considered logging on every frame while a skill is active, but Update runs every frame and that would flood the log. Activation, expiry and the one-shot outcomes carry the same information at a tiny fraction of the volume. Save runs on autosaves and at exit, which is infrequent enough for an information-level line.

Nothing a caller observes changes. The public timer fields keep their names and values, Save writes the same keys, the buttons are found or built exactly as before, and every stat and damage formula is untouched. The existing tests that read SuperDefenseTime and SuperShockCoolTime after a click, and the check that the component exists on the player, depend only on those fields and on the component being present. All of that stays the same.

A test should capture log output and check three things. Clicking shock with no creatures around produces a line that reports zero hits and the expected cooldown for the level. Letting a speed activation run past its duration produces exactly one ended line. A Save followed by a Load logs matching timer descriptions. A test that builds an entity without ComponentVitalStats should see the warning naming it before Load fails.

The new helpers go after Save: ReportMissing, LogSkillActivated, LogSkillEnded and DescribeTimers. The first three are static because they need no instance state, and DescribeTimers reads the instance fields. Each has a short summary comment in the file's existing style.

@@ -143,6 +143,10 @@
 			{
 				componentLocomotion.WalkSpeed += subsystemSkill.SuperSpeedLevel * 1.5f;
 				SuperSpeedTime -= subsystemGameInfo.TotalElapsedGameTimeDelta;
+				if (SuperSpeedTime <= 0)
+				{
+					LogSkillEnded("SuperSpeed");
+				}
 			}
 
 			if (SuperRecoverTime > 0 && componentHealth.Health > 0)
@@ -153,15 +157,27 @@
 				componentPlayer.ComponentFlu.m_fluDuration = 0;
 				componentPlayer.ComponentSickness.m_sicknessDuration = 0;
 				SuperRecoverTime -= subsystemGameInfo.TotalElapsedGameTimeDelta;
+				if (SuperRecoverTime <= 0)
+				{
+					LogSkillEnded("SuperRecover");
+				}
 			}
 			if (SuperStrengthTime > 0)
 			{
 				componentMiner.AttackPower += subsystemSkill.SuperStrengthLevel;
 				SuperStrengthTime -= subsystemGameInfo.TotalElapsedGameTimeDelta;
+				if (SuperStrengthTime <= 0)
+				{
+					LogSkillEnded("SuperStrength");
+				}
 			}
 			if (SuperDefenseTime > 0)
 			{
 				SuperDefenseTime -= subsystemGameInfo.TotalElapsedGameTimeDelta;
+				if (SuperDefenseTime <= 0)
+				{
+					LogSkillEnded("SuperDefense");
+				}
 			}
 			
 			// Cooldowns keep falling below zero with no floor; only their sign matters for
@@ -180,16 +196,19 @@
 			{
 				SuperSpeedCoolTime = 280 - subsystemSkill.SuperSpeedLevel * 5;
 				SuperSpeedTime = 10 + subsystemSkill.SuperSpeedLevel;
+				LogSkillActivated("SuperSpeed", subsystemSkill.SuperSpeedLevel, SuperSpeedTime, SuperSpeedCoolTime);
 			}
 			if (SuperRecoverButton.IsClicked)
 			{
 				SuperRecoverCoolTime = 250 - subsystemSkill.SuperRecoverLevel * 5;
 				SuperRecoverTime = 10 + subsystemSkill.SuperRecoverLevel * 2;
+				LogSkillActivated("SuperRecover", subsystemSkill.SuperRecoverLevel, SuperRecoverTime, SuperRecoverCoolTime);
 			}
 			if (SuperDefenseButton.IsClicked)
 			{
 				SuperDefenseCoolTime = 210 - subsystemSkill.SuperDefenseLevel * 3;
 				SuperDefenseTime = 10 + subsystemSkill.SuperDefenseLevel;
+				LogSkillActivated("SuperDefense", subsystemSkill.SuperDefenseLevel, SuperDefenseTime, SuperDefenseCoolTime);
 			}
 			if (SuperStrengthButton.IsClicked)
 			{
@@ -197,6 +216,7 @@
 				// s of added attack power.
 				SuperStrengthCoolTime = 400 - subsystemSkill.SuperStrengthLevel * 15;
 				SuperStrengthTime = 10 + subsystemSkill.SuperStrengthLevel;
+				LogSkillActivated("SuperStrength", subsystemSkill.SuperStrengthLevel, SuperStrengthTime, SuperStrengthCoolTime);
 			}
 			if (SuperBlastButton.IsClicked)
 			{
@@ -213,6 +233,7 @@
 				subsystemExplosions.AddExplosion((int)(v.X + 7), (int)(v.Y + 1), (int)(v.Z + 7), subsystemSkill.SuperBlastLevel * 5, false, true);
 				subsystemExplosions.AddExplosion((int)(v.X - 7), (int)(v.Y + 1), (int)(v.Z - 7), subsystemSkill.SuperBlastLevel * 5, false, true);
 				subsystemExplosions.AddExplosion((int)(v.X - 7), (int)(v.Y + 1), (int)(v.Z + 7), subsystemSkill.SuperBlastLevel * 5, false, true);
+				Log.Information("ComponentPower: SuperBlast level {0} placed 8 explosions of strength {1} around ({2}, {3}, {4}), cooldown {5} s", subsystemSkill.SuperBlastLevel, subsystemSkill.SuperBlastLevel * 5, (int)v.X, (int)(v.Y + 1), (int)v.Z, SuperBlastCoolTime);
 			}
 			
 			if (SuperShockButton.IsClicked)
@@ -223,6 +244,7 @@
 				// so at level 2 it spans ±27 by ±10.
 				Point3 max = new Point3((int)(v.X + 25 + subsystemSkill.SuperShockLevel), (int)(v.Y + 8 + subsystemSkill.SuperShockLevel), (int)(v.Z + 25 + subsystemSkill.SuperShockLevel));
 				Point3 min = new Point3((int)(v.X - 25 - subsystemSkill.SuperShockLevel), (int)(v.Y - 8 - subsystemSkill.SuperShockLevel), (int)(v.Z - 25 - subsystemSkill.SuperShockLevel));
+				int shockHits = 0;
 				foreach (var creature in GameManager.Project.FindSubsystem<SubsystemCreatureSpawn>(true).Creatures)
 				{
 					if (!(creature is ComponentPlayer))
@@ -234,9 +256,11 @@
 						if (creaturePosition.X < max.X && creaturePosition.Y < max.Y && creaturePosition.Z < max.Z && creaturePosition.X > min.X && creaturePosition.Y > min.Y && creaturePosition.Z > min.Z)
 						{
 							ComponentMiner.AttackBody(creature.ComponentBody, componentPlayer.ComponentMiner.ComponentCreature, componentPlayer.ComponentBody.Position , creaturePosition, subsystemSkill.SuperShockLevel * 3.3f, true);
+							shockHits++;
 						}
 					}
 				}
+				Log.Information("ComponentPower: SuperShock level {0} hit {1} creature(s) with {2} damage each, cooldown {3} s", subsystemSkill.SuperShockLevel, shockHits, subsystemSkill.SuperShockLevel * 3.3f, SuperShockCoolTime);
 			}
 		}
 		
@@ -252,6 +276,14 @@
 			componentVitalStats = base.Entity.FindComponent<ComponentVitalStats>();
 			subsystemGameInfo = base.Project.FindSubsystem<SubsystemGameInfo>();
 			myUpdate = base.Project.FindSubsystem<MyUpdate>();
+			// Report missing dependencies before the captures below dereference them, so a
+			// failure during load names its cause in the log.
+			ReportMissing("ComponentMiner", componentMiner);
+			ReportMissing("ComponentHealth", componentHealth);
+			ReportMissing("ComponentLocomotion", componentLocomotion);
+			ReportMissing("ComponentVitalStats", componentVitalStats);
+			ReportMissing("SubsystemGameInfo", subsystemGameInfo);
+			ReportMissing("MyUpdate", myUpdate);
 			
 			originalAttackPower = this.componentMiner.AttackPower;
 			originalAttackResilience = this.componentHealth.AttackResilience;
@@ -268,6 +300,10 @@
 			subsystemExplosions = base.Project.FindSubsystem<SubsystemExplosions>();
 			subsystemTime = base.Project.FindSubsystem<SubsystemTime>();
 			componentBody = base.Entity.FindComponent<ComponentBody>();
+			ReportMissing("ComponentPlayer", componentPlayer);
+			ReportMissing("SubsystemSkill", subsystemSkill);
+			ReportMissing("SubsystemExplosions", subsystemExplosions);
+			ReportMissing("ComponentBody", componentBody);
 
 			// Missing keys default to 0, so a new entity starts with every skill ready and none
 			// active.
@@ -286,6 +322,7 @@
 			SuperBlastCoolTime = valuesDictionary.GetValue<float>("SuperBlastCoolTime", 0f);
 
 			SuperShockCoolTime = valuesDictionary.GetValue<float>("SuperShockCoolTime", 0f);
+			Log.Information("ComponentPower: restored skill timers (active/cooldown): {0}", DescribeTimers());
 
 			// Panel that receives the generated button columns when the lookup below fails.
 			var hotBar = componentPlayer.GameWidget.Children.Find<StackPanelWidget>("MoreContents", true);
@@ -303,8 +340,9 @@
 				SuperBlastButton = componentPlayer.GameWidget.Children.Find<ButtonWidget>("SuperBlast", true);
 				SuperShockButton = componentPlayer.GameWidget.Children.Find<ButtonWidget>("SuperShock", true);
 			}
-			catch
-			{
+			catch (System.Exception ex)
+			{
+				Log.Warning("ComponentPower: skill buttons not found on the game widget ({0}), creating them in MoreContents", ex.Message);
 				this.SuperRecoverButton = new BevelledButtonWidget {Name = "SuperRecover", Text = "恢", Size = new Vector2(60f, 60f), IsEnabled = true};
 				this.SuperSpeedButton = new BevelledButtonWidget { Name = "SuperSpeed", Text = "速", Size = new Vector2(60f, 60f), IsEnabled = true};
 				this.SuperDefenseButton = new BevelledButtonWidget { Name = "SuperDefense", Text = "防", Size = new Vector2(60f, 60f), IsEnabled = true};
@@ -356,7 +394,44 @@
 			valuesDictionary.SetValue<float>("SuperBlastCoolTime", SuperBlastCoolTime);
 
 			valuesDictionary.SetValue<float>("SuperShockCoolTime", SuperShockCoolTime);
+			Log.Information("ComponentPower: saved skill timers (active/cooldown): {0}", DescribeTimers());
 			base.Save(valuesDictionary, entityToIdMap);
+		}
+
+		/// <summary>
+		/// Warns when a sibling component or subsystem this component depends on was not found,
+		/// so the null reference that follows can be traced to it. Load itself is not altered.
+		/// </summary>
+		private static void ReportMissing(string name, object value)
+		{
+			if (value == null)
+			{
+				Log.Warning("ComponentPower: required {0} was not found", name);
+			}
+		}
+
+		/// <summary>
+		/// Records a timed skill activation with the duration and cooldown just assigned.
+		/// </summary>
+		private static void LogSkillActivated(string skill, float level, float duration, float cooldown)
+		{
+			Log.Information("ComponentPower: {0} level {1} activated for {2} s, cooldown {3} s", skill, level, duration, cooldown);
+		}
+
+		/// <summary>
+		/// Records the frame on which a timed skill's active time runs out.
+		/// </summary>
+		private static void LogSkillEnded(string skill)
+		{
+			Log.Information("ComponentPower: {0} effect ended", skill);
+		}
+
+		/// <summary>
+		/// Formats every persisted timer in a fixed order; negative cooldowns mean the skill is ready.
+		/// </summary>
+		private string DescribeTimers()
+		{
+			return string.Format("speed {0:F1}/{1:F1}, recover {2:F1}/{3:F1}, defense {4:F1}/{5:F1}, strength {6:F1}/{7:F1}, blast cooldown {8:F1}, shock cooldown {9:F1}", SuperSpeedTime, SuperSpeedCoolTime, SuperRecoverTime, SuperRecoverCoolTime, SuperDefenseTime, SuperDefenseCoolTime, SuperStrengthTime, SuperStrengthCoolTime, SuperBlastCoolTime, SuperShockCoolTime);
 		}
 	}
 }
